The numbering-rule dialog only refuses a blank sequence length, so a value such as abc is accepted and stored as the rule's length. Saving should also refuse a length that is not a plain whole number, with a message and focus on that box, so unusable rules never reach the row.

Btn_Save_Click asks only one thing of the length box: whether its trimmed text is empty. The comment in that branch admits that a non-numeric length such as abc passes and is stored as given. A sequence length is a count, so text that cannot be read as one probably only causes trouble later, when a number is generated from the rule and the person who typed it is no longer looking at this dialog. The save handler is the right place to stop it, because the user can still correct the box there.

I add a second length check directly after the blank one, in the same shape: a message through BaseOp.Msg, ActiveControl set to lshlength, and a return that leaves the dialog open. Blank input keeps its own message. Filtering keystrokes would be an alternative, but it would miss pasted text and a bad value loaded from an existing row. For the test I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. The default overload would let signs through, and a negative length makes no sense. The styles and culture types need System.Globalization imported.

With abc in the box and a rule filled in, the present lines go on to write the row; the new lines show the message and return before any write. The same goes for -6, 6.5 and a digit string too large for an int. A value of 6, or 6 with spaces around it, still passes, and since the parsed number is only a test, the text going into the row is not altered. Zero also passes: whether the code that reads the rule gives it a meaning still has to be checked, so I do not forbid it. If the length is abc and the rule is blank, the length message now comes first.

One consequence is that a record already holding a bad length can no longer be confirmed until the length is corrected, which is what I want. The comments that speak of two checks, or of blank checks alone, need rewording. A test should pin that abc and -6 leave the row untouched with the dialog open, that 6 and a padded 6 save as before, and that an empty box still gives the blank message.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BaseClient;
 using MyControls;
@@ -402,17 +403,25 @@
                 bill_type = "not";
             }            
 
-            // Both checks compare trimmed text, so input made only of spaces counts as blank.
+            // Every check reads trimmed text, so input made only of spaces counts as blank.
             // Focus moves to the offending box and the dialog stays open.
             if (lshlength.Text.Trim() == "")
             {
                 // lshlength is checked first, so when both boxes are blank only the
-                // sequence-length message shows. Only blankness is tested, so a non-numeric length
-                // such as abc passes and is stored as given.
+                // sequence-length message shows.
                 BaseOp.Msg("[序号长度]不能为空!");
                 this.ActiveControl = lshlength;
                 return;
             }
+            // NumberStyles.None accepts digits only, so abc, -6 and 6.5 are all refused. The parsed
+            // value serves only as a test; the row still receives the text as typed.
+            int length;
+            if (!int.TryParse(lshlength.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                BaseOp.Msg("[序号长度]无效,只能输入数字!");
+                this.ActiveControl = lshlength;
+                return;
+            }
             if (bill_rule.Text.Trim() == "")
             {
                 BaseOp.Msg("[编号规则]不能为空!");
@@ -420,8 +429,8 @@
                 return;
             }
 
-            // The caller's row is written and the dialog closed only after both fields pass the
-            // blank checks.
+            // The caller's row is written and the dialog closed only after both fields pass all
+            // the checks above.
             Myrow["bill_type"] = bill_type;
             // The text is stored untrimmed even though the blank check trimmed it, so " PO<Y>"
             // keeps its leading space.
